The transport gauge appears on every unit HUD, including units that cannot carry anything. For those units the gauge's fill is computed by dividing by a capacity of zero, so it receives a non-number or infinite value rather than a sensible one. The gauge should be hidden for units with no transport capacity, and its value should stay well defined. Designers also want an inspector option to hide the gauge while a transporter is empty, which removes clutter from crowded maps. The option is off by default, so current HUDs look the same.

Today the transport gauge is the first slider found under the HUD, inactive ones included. Its only handling is in SetNumTransported, which returns early when there is no slider or the count has not changed. Otherwise it stores the count and sets the slider value to the count divided by m_Unit.Skills.MaxUnitTransport. Apart from the loop in Update that syncs the HUD's direct children with the unit, nothing changes whether the gauge is shown. A unit that cannot transport still gets a gauge, and its value comes from a division by zero.

Some numbers make this concrete. With a capacity of 0 and a count of 0, the division is 0/0 and the value is NaN. With a count of 1 it is positive infinity. With a capacity of 4 and a count of 2 it is 0.5, which is the only case the existing comment describes. The first two values are meaningless. How the slider treats them depends on the slider code, and that still has to be checked. Either way, a gauge on a non-transport unit shows nothing useful.

I want two things. First, the gauge is hidden whenever the unit has no capacity, and the value is kept at 0 there instead of being divided. Second, a public HideEmptyTransport field, default false, lets a designer also hide the gauge while the displayed count is below 1. The rule lives in a single predicate, IsTransportShown. It reads the capacity and m_NumTransportedDisplayed. RefreshTransportVisibility applies that rule together with the unit's own active state, and it calls SetActive only when the gauge's activeSelf differs from the wanted state.

Calling RefreshTransportVisibility only from SetNumTransported would miss one case. When the unit's active state and the health widget's state differ, Update runs a loop that sets every direct child of the HUD to the unit's active state. If the gauge is a direct child, a unit that comes back into the hierarchy would have its hidden gauge switched on again. SetNumTransported would not fix that, because it returns early when the count is unchanged. So I also call RefreshTransportVisibility in Update, right after the transport count check. That point comes after the sync loop and after the early return for inactive widgets, so the gauge is re-hidden in the same frame. The guarded SetActive keeps the per-frame cost small. This also means a change to HideEmptyTransport in the inspector during play shows on the next frame.

SetUnit calls the refresh too, right after SetNumTransported. If SetUnit runs again with a unit whose transported value matches what is already shown, SetNumTransported returns early and would not re-evaluate the gauge. The capacity belongs to the new unit, so the gauge must be re-evaluated at that point. SetUnit returns early when the HUD is uninitialized or the unit is missing. Update returns early under the same conditions, so the refresh only has to check that the slider exists.

I considered a tracked "displayed capacity" field that would trigger a refresh when the capacity changes, like the other m_…Displayed fields. Capacity is a skill and probably fixed per unit, though that is an inference. The per-frame refresh reads the capacity anyway, so visibility follows it without extra state. The value itself only updates when the count changes, which matches how the rest of the gauge works today.

I am leaving alone the mismatch between SetUnit passing TransportedWeight() and Update passing NumGarrisonedUnits(). Changing it would change what the gauge shows, and this task is only about when the gauge is visible. I declare the capacity as a float local. That way the guard and the division compile whether MaxUnitTransport is an int or a float, and the division stays floating-point, as the existing cast to float intends.

Edge cases. Before the first SetNumTransported, m_NumTransportedDisplayed is -1, so with HideEmptyTransport on the gauge starts hidden. That is correct, because nothing is displayed yet. With HideEmptyTransport on, a capacity of 4 and a count of 0, the gauge is hidden. When the count becomes 1, the value becomes 0.25 and the gauge appears. With the option off, a capacity of 4 and a count of 0 give a visible empty gauge, exactly as now. A capacity of 0 with any count gives a hidden gauge with value 0 instead of NaN or infinity. When the unit itself is inactive, the refresh wants the gauge hidden, which agrees with the sync loop.

Tests should pin four things: a capacity of 0 hides the gauge and sets its value to 0; a nonzero capacity keeps the current ratio and visibility when the option is off; HideEmptyTransport toggles visibility as the count crosses 1; and reactivating a unit does not leave a hidden gauge switched on after that frame's Update.

I also update the comment in Start about the slider, and the comment in SetNumTransported, so they describe the new visibility rule and the zero-capacity behaviour.

@@ -38,6 +38,12 @@
     /// </summary>
     private bool m_ActionPointsUpdated = false;
 
+    /// <summary>
+    /// When true, the transport gauge is also hidden while the unit carries nothing. The gauge is
+    /// always hidden for units without any transport capacity.
+    /// </summary>
+    public bool HideEmptyTransport = false;
+
     // Data about the layout
     // Transform the unit UnitState into its background vertical anchors
     public float HiddenYSize = 0.53f;
@@ -87,7 +93,7 @@
         }
         UISlider[] sliders = gameObject.GetComponentsInChildren<UISlider>(true);
         // Only the first slider found, including inactive ones, is used as the transport gauge,
-        // and it may be absent.
+        // and it may be absent. Its visibility follows the unit's capacity and HideEmptyTransport.
         if (sliders.Length > 0)
             m_SquadTransport = sliders[0];
         UIMultiStateSprite[] multiStateSprites = gameObject.GetComponentsInChildren<UIMultiStateSprite>();
@@ -121,6 +127,8 @@
         ReloadUnitActions();
         SetLevel(_ThisUnit.Level);
         SetNumTransported(_ThisUnit.TransportedWeight());
+        // The count may match what is displayed while the capacity belongs to a new unit.
+        RefreshTransportVisibility();
         ShowActionPoints(GameManager.Instance.CurrentPlayer != null && Country == GameManager.Instance.CurrentPlayer.Side);
     }
 
@@ -173,6 +181,9 @@
 
         if (m_SquadTransport && m_Unit.NumGarrisonedUnits() != m_NumTransportedDisplayed)
             SetNumTransported(m_Unit.NumGarrisonedUnits());
+        // The widget sync above may reactivate the gauge, so its visibility is reapplied each
+        // frame; the gauge is only touched when its state differs.
+        RefreshTransportVisibility();
 
         if(!m_ActionPointsUpdated)
             ShowActionPoints(GameManager.Instance.CurrentPlayer != null && GameManager.Instance.CurrentPlayer.Side == Country);
@@ -263,8 +274,31 @@
         if (!m_SquadTransport || _NewNumTransported == m_NumTransportedDisplayed)
             return;
         m_NumTransportedDisplayed = _NewNumTransported;
-        // The gauge shows the fraction of capacity used; 2 of 4 gives 0.5.
-        m_SquadTransport.value = (float)(_NewNumTransported) / m_Unit.Skills.MaxUnitTransport;
+        // The gauge shows the fraction of capacity used; 2 of 4 gives 0.5. Without any capacity
+        // the gauge is hidden and kept empty rather than divided by zero.
+        float capacity = m_Unit.Skills.MaxUnitTransport;
+        m_SquadTransport.value = capacity > 0f ? (float)(_NewNumTransported) / capacity : 0f;
+        RefreshTransportVisibility();
+    }
+
+    // Whether the transport gauge should show for the displayed count
+    protected bool IsTransportShown()
+    {
+        if (m_Unit.Skills.MaxUnitTransport <= 0)
+            return false;
+        if (HideEmptyTransport && m_NumTransportedDisplayed < 1)
+            return false;
+        return true;
+    }
+
+    // Shows or hides the transport gauge, touching it only when its state differs
+    protected void RefreshTransportVisibility()
+    {
+        if (!m_SquadTransport)
+            return;
+        bool shown = m_Unit.gameObject.activeInHierarchy && IsTransportShown();
+        if (m_SquadTransport.gameObject.activeSelf != shown)
+            m_SquadTransport.gameObject.SetActive(shown);
     }
 
     // Updates the action point from the GameManager point of view
